The main-job card's setInfo is harder to follow than the work it does. The same region is looked up from MapManage again and again while one card is filled, and the base money reward goes through four nearly identical branches that differ only in which label they use. A trailing branch does nothing at all. Please tidy this so each fact is stated once and the rule for choosing the money label is easy to check. The card must look and behave exactly as it does now for every region, job and reward.

The filling branch of setInfo reads the same region over and over. The job entry, the cost text, the progress fraction and the progress text each spell out TSingleton<MapManage>.Instance.m_map[regionIndex] in full, and two of those go on to take m_mainJob.Length. A reader has to compare long expressions to be sure they all mean the same region, and anyone changing how the region is chosen has to touch every one of them.

The money section has the same trouble in another shape. Four branches each activate one entry of m_moneyNum and write the number into it, and the only real difference between them is the index. The rule, one label per digit count up to four, is stated in a comment and then spread over literals and indices that have to agree with each other. Writing the wrong index in one of the paired lines would activate one label and fill another, and nothing in the structure prevents that.

For the region I want one local, taken at the top of the filling branch, and a second local for its job count. The element type of m_map is not named in these lines, so I declare the first with var rather than guess at a type name. The job entry, the cost, the fraction and the text then all read from those two locals, and it becomes obvious that the bar and its caption share one denominator.

It is tempting to take that local before the first condition, since the condition indexes the map too. I decide against it. When mapRegion is below regionIndex, the || short-circuits and m_map is never indexed on that path. Hoisting the lookup would index it every time, which could throw if the player's region ever ran past the map data. So the condition keeps its own lookup, and only the branch that fills the card shares one.

For the money, I keep the three limits 10, 100 and 1000 in a small static array and let a private method walk it, stepping the index while the amount is at or above the current limit. It returns the label at that index, and setInfo activates it and sets its text once. Since the same reference receives both operations, the activated label and the filled label cannot drift apart. The array is static and readonly, so Unity does not serialize it and no prefab gains a field.

I consider two shorter routes to the index. Taking the length of the number's string would count the minus sign of a negative amount, whereas today anything below 10 goes to the first label. Bounding the walk by m_moneyNum.Length would tie the rule to the size of the array, so a fifth label, if somebody assigned one, would start to receive amounts from 10000. Walking explicit limits avoids both, because the index can only be 0 to 3, just as in the present branches. The menu scene supplies four labels, which fits.

Some values make this concrete. With a reward of 300, the present lines fail the checks against 10 and 100, pass the one against 1000, and show 300 in m_moneyNum[2]. In the new method 300 is at least 10 and at least 100 but not at least 1000, so the index stops at 2 and the same label shows the same text. With 1000, the present code falls to the last branch and uses index 3; the walk passes all three limits and ends at 3 because the array is exhausted.

The progress figures work out the same way. With MapPrimary at 3 and ten jobs, level is 2, the fraction is 2 over 10, the bar is scaled to 0.2 and the caption reads 2/10. Under the new lines the job count is still 10 and level is still 2, with the cast to float kept on both operands, so the division does not turn into an integer one.

I leave alone the loop that switches every money label off before one is switched on. Folding it into a single pass that sets each label active or not would be neater, but a label that is already showing would then no longer go off and on again, and its enable and disable callbacks would stop running on a refresh. That is a small difference, yet it is a difference, and the aim here is none.

Two leftovers can go as well. The variable level is set to 0 at the top and only gets a meaningful value inside the filling branch, so it can be declared there. The final else has an empty body. A region above the current one whose MapPrimary is within the job count lands there and leaves the card untouched; without the else it simply reaches the end of the method, with the same effect. The public methods and fields keep their names and signatures, so the call that passes MapRegion - 1 needs no change.

A test should pin the boundaries, since that is where a rewritten threshold rule usually slips: rewards of 9, 10, 99, 100, 999 and 1000 should light labels 0, 1, 1, 2, 2 and 3, with exactly one label active each time. Beyond that, I would check the cost, bar and caption for one mid-region job, that a lower region hides the button, and that a higher region with MapPrimary in range changes nothing.

@@ -20,6 +20,9 @@
     bool m_hasNotEnough = false;
     string m_form = "{0}/{1}";
 
+    // Amounts at which the money reward moves on to the next, wider label.
+    static readonly int[] m_moneyLimits = { 10, 100, 1000 };
+
 
 
     public void setInfo(int mapRegion)
@@ -28,7 +31,6 @@
         // beyond the job count, hides the button, and the card is filled only when mapRegion
         // equals it.
         int regionIndex = PlayerData.Instance.MapRegion - 1;
-        int level = 0;
 
         if ((mapRegion < regionIndex) || PlayerData.Instance.MapPrimary > TSingleton<MapManage>.Instance.m_map[regionIndex].m_mainJob.Length)
         {
@@ -36,16 +38,18 @@
         }
         else if (mapRegion == regionIndex)
         {
-            level = PlayerData.Instance.MapPrimary - 1;
-            SmallMapStruct map = TSingleton<MapManage>.Instance.m_map[regionIndex].m_mainJob[level];
+            var region = TSingleton<MapManage>.Instance.m_map[regionIndex];
+            int jobCount = region.m_mainJob.Length;
+            int level = PlayerData.Instance.MapPrimary - 1;
+            SmallMapStruct map = region.m_mainJob[level];
 
-            m_castNum.text = "-" + TSingleton<MapManage>.Instance.m_map[regionIndex].getMainCast();
+            m_castNum.text = "-" + region.getMainCast();
             // Progress counts finished jobs: MapPrimary 3 of 10 jobs gives level 2, a bar scaled
             // to 0.2 and the text 2/10.
-            float progress = (float)level / (float)TSingleton<MapManage>.Instance.m_map[regionIndex].m_mainJob.Length;
+            float progress = (float)level / (float)jobCount;
 
             m_jinduTiao.transform.localScale = new Vector3(progress, 1, 1);
-            m_jindu.text = string.Format(m_form, level, TSingleton<MapManage>.Instance.m_map[regionIndex].m_mainJob.Length);
+            m_jindu.text = string.Format(m_form, level, jobCount);
 
             m_des.text = "[2D9A30]任务:[-]" + map.getInfo();
 
@@ -55,37 +59,13 @@
                 m_moneyNum[i].gameObject.SetActive(false);
             }
 
-            // One money label exists per digit count: 7 uses index 0, 45 index 1, 300 index 2, and
-            // 1000 and above index 3.
-            if (money < 10)
-            {
-                //money < 10
-                m_moneyNum[0].gameObject.SetActive(true);
-                m_moneyNum[0].text = "" + money;
-            }
-            else if (money < 100)
-            {
-                //money < 100
-                m_moneyNum[1].gameObject.SetActive(true);
-                m_moneyNum[1].text = "" + money;
-            }
-            else if (money < 1000)
-            {
-                m_moneyNum[2].gameObject.SetActive(true);
-                m_moneyNum[2].text = "" + money;
-            }
-            else
-            {
-                m_moneyNum[3].gameObject.SetActive(true);
-                m_moneyNum[3].text = "" + money;
-            }
+            UILabel moneyLabel = getMoneyLabel(money);
+            moneyLabel.gameObject.SetActive(true);
+            moneyLabel.text = "" + money;
 
 
             m_hasNotEnough = m_enterManage.setInfo(mapRegion, MapType.MainMap, level);
             m_button.gameObject.SetActive(true);
-        }
-        else
-        {
         }
     }
 
@@ -97,4 +77,16 @@
     {
         m_hasNotEnough = notEnough;
     }
+
+    // One money label exists per digit count: 7 uses index 0, 45 index 1, 300 index 2, and
+    // 1000 and above index 3.
+    UILabel getMoneyLabel(int money)
+    {
+        int index = 0;
+        while (index < m_moneyLimits.Length && money >= m_moneyLimits[index])
+        {
+            index++;
+        }
+        return m_moneyNum[index];
+    }
 }
